Product search can be narrowed to one section or to none. A menu page that covers several sections has to run a separate search for each and stitch the pages together, so its page numbers and row order no longer describe one result list.

The catalog should let a caller search any chosen set of sections as one paged result. Repeated sections count once. An empty choice, or more than 1500 different sections, must be refused with an argument error rather than searching everything. Existing searches with one section or none must return what they do today.

SearchPageAsync takes an optional `int? section`. When it is set, the code wraps the predicate built so far in parentheses and adds `i.SECTION=@search_section` with a single bound value. When it is null, no section condition is added at all. So the only scopes a caller can express are one section and the whole catalog, and nothing in between.

That gap cannot be closed well from outside. Someone who wants sections 7 and 12 together has to ask for page 0 of each and merge the two. Page 1 of the merged view is then not page 1 of either search, because how many rows each section contributes depends on the data. The order has the same trouble, since each search is sorted on its own. The database can do this correctly only if both sections are in the same predicate, so the filter is the right place to widen.

I keep SearchPageAsync with its exact signature, including the optional section and the cancellation default, because it probably satisfies one of the interfaces the class declares and callers may use named arguments. Changing `int?` to a collection would break them. An overload with the same name is tempting, but a call passing a literal null in the section position would become ambiguous between the nullable int and the collection. So the new entry point has its own name, SearchSectionsPageAsync, and both public methods hand over to one private method that carries the existing body. The kiosk restriction, which requires both view flags to be 1, therefore applies to both without being written twice. The new method is on the class only; exposing it through an interface would touch other files and can follow when a screen needs it. The rest of the program constructs this concrete class directly in many places, and the constructor is not involved.

In the shared method the section argument becomes `int[]?`. Null still means no section condition, and a single section arrives as an array of one. The condition becomes an IN list with one named parameter per section, so the values stay bound as they are now. For section 12, the present lines give `i.SECTION=@search_section` with 12 bound. The new ones give `i.SECTION IN (@search_section0)` with 12 bound, which selects the same rows. For the choice 12, 7, 12 there is no present equivalent in one call; the new method reduces it to 12 and 7 and produces `i.SECTION IN (@search_section0,@search_section1)`. The parentheses around the earlier predicate stay, because its OR terms would otherwise escape the added AND, and that matters just as much for a list.

Two inputs need a decision. An empty collection could be treated like null, but then a menu with no sections chosen would suddenly show the whole catalog, so it is refused with an ArgumentException. At the other end, Firebird releases before 5 accept at most 1500 values in an IN list, and I would rather refuse a larger choice clearly than let the server reject the statement. The limit is checked after duplicates are removed, so repeats do not count against it. A null collection fails with the ArgumentNullException that Distinct raises by itself.

The parameter names and the condition must agree on numbering, so both come from one small helper that names the parameter for an index. The downstream page query receives the predicate and parameter list as finished values. It probably does not look for the old name `search_section`, but that should be checked before merging.

Tests should pin that one section gives the same rows in the same order through either public method, that two sections give one list whose pages neither repeat nor skip a product, and that duplicates change nothing. They should also cover a search text whose predicate contains OR, to show that no row from an unchosen section slips in, and check that an empty choice and 1501 different sections are refused while 1500 pass the check. The kiosk setting deserves one case too: a chosen section whose view flag is 0 must stay hidden.

@@ -10,7 +10,28 @@
 /// <summary>Provides checked catalog reads over a configured Galaxy Firebird database.</summary>
 public sealed partial class FirebirdPosCatalog : IPosProductListCatalog, IPosCatalog, IPosProductAvailability, IPosOperationAccess, IPosMasterAccess, IPosReturnCatalog, IPosCustomerCatalog, IPosLoyaltyCatalog, IFingerprintAccess, IPosKioskModifierPrices, IPosKioskCategoryImages, IPosKioskMenuCatalog, IPosMenuPageCatalog, IPosModifierCatalog, IRestaurantCatalog
 {
-    public Task<PosProductSearchPage> SearchPageAsync(string query, PosProductSearchMode mode, int page, int? section = null, CancellationToken cancellation = default)
+    // Firebird releases before 5 accept at most this many values in one IN list.
+    private const int MaxSearchSections = 1500;
+
+    public Task<PosProductSearchPage> SearchPageAsync(string query, PosProductSearchMode mode, int page, int? section = null, CancellationToken cancellation = default) =>
+        SearchWithinSectionsAsync(query, mode, page, section.HasValue ? new[] { section.Value } : null, cancellation);
+
+    /// <summary>
+    /// Searches several sections as one result, so the page number and the row order run over all
+    /// of them together. Repeated sections count once.
+    /// </summary>
+    public Task<PosProductSearchPage> SearchSectionsPageAsync(string query, PosProductSearchMode mode, int page, IReadOnlyCollection<int> sections, CancellationToken cancellation = default)
+    {
+        var selected = sections.Distinct().ToArray();
+        // An empty selection is refused because dropping the filter would search every section.
+        if (selected.Length == 0 || selected.Length > MaxSearchSections) throw new ArgumentException("The product section selection is invalid.", nameof(sections));
+        return SearchWithinSectionsAsync(query, mode, page, selected, cancellation);
+    }
+
+    /// <summary>
+    /// Runs the search for both public forms; null sections leave the result unrestricted.
+    /// </summary>
+    private Task<PosProductSearchPage> SearchWithinSectionsAsync(string query, PosProductSearchMode mode, int page, int[]? sections, CancellationToken cancellation)
     {
         // The upper page bound keeps page * 50 in the SKIP clause from overflowing int; page 0 is
         // the first fifty rows.
@@ -21,12 +42,12 @@
         // Kiosk touch menus restrict results to departments and sections whose view flag is 1,
         // treating a null flag as hidden.
         if (kioskTouchCatalog) predicate = $"({predicate}) AND COALESCE(d.VIEWPOS,0)=1 AND COALESCE(s.VIEW_POS,0)=1";
-        if (section is { } selectedSection)
+        if (sections is not null)
         {
             // The section filter wraps the earlier predicate in parentheses so its OR terms cannot
             // escape the added AND.
-            predicate = $"({predicate}) AND i.SECTION=@search_section";
-            parameters.Add(("search_section", selectedSection));
+            predicate = $"({predicate}) AND {SectionCondition(sections.Length)}";
+            for (var index = 0; index < sections.Length; index++) parameters.Add((SectionParameter(index), sections[index]));
         }
         // Only a barcode search that binds @query orders direct barcode hits (0) before package
         // codes, which sort by their ITEMS_AUX unit price; other searches use a constant order
@@ -45,6 +66,14 @@
     }
 
     private static PriceCheckItem ToPriceCheckItem(Row row) => new(row.Text("BARCODE"), row.Text("DESCRIP"), row.Number("PRICE1"), row.Int("FOODSTAMP") != 0, row.Int("WIC") != 0, row.Int("TAXABLE") != 0);
+    private static string SectionParameter(int index) => "search_section" + index.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Builds the section filter with one bound parameter per section, named by SectionParameter.
+    /// </summary>
+    private static string SectionCondition(int count) =>
+        $"i.SECTION IN ({string.Join(",", Enumerable.Range(0, count).Select(index => "@" + SectionParameter(index)))})";
+
     private sealed record Row(IReadOnlyDictionary<string, object?> Values)
     {
         /// <summary>
